A draggable object always follows the pointer on both x and y, so a piece that should only slide sideways or only up and down cannot be set up. Let each axis be held still from the inspector, even when the range limit is on. Existing objects must drag as before.

While dragging, the object takes both x and y from the pointer plus the recorded offset; only z is put back to the object's own value before the position is written. The serialized settings beside limit_on say what to clamp against, not which direction may move. A drawer or a slider therefore drifts off its line as soon as the hand wanders. Shrinking the rage collider to a thin strip would only approximate this, and it would force limit_on for objects that need no limit.

I want two independent flags in the style of limit_on, lock_x and lock_y, both false by default. Objects already placed in scenes then keep their present drag. An enum of directions would also work, but two booleans need no extra type, and setting both has an obvious meaning: the object stays put in x and y while the drag itself still runs.

The clamp needs care. After the pointer position is written, the limit branch writes a second position, and that one can shift y to the lower bound plus the half height. If I lock only the first write, an object resting partly outside the range jumps on its locked axis at the first drag frame. So both writes go through one small helper that copies the locked components from self.position. The first write leaves a locked component as it was, so the second one reads back the same resting value. The cost is that a locked axis is not pulled into range, which I think is right for something meant not to move that way.

Take an object at (0, 0, 0) with a zero offset and the pointer at world (1, 0.5), inside the range. Today it lands on (1, 0.5, 0); with lock_y it lands on (1, 0, 0). With a lower bound of 0, a half height of 1 and the object resting at y 0.5, a sideways drag today ends at y 1; with lock_y it stays at 0.5. Tests should pin both cases, the mirrored ones for lock_x, and the unchanged result with both flags off. Callers such as Stage02 read Position when the drag ends and need no change.

@@ -14,6 +14,9 @@
     [SerializeField] private Collider2D coll;
     [SerializeField] private Collider2D rage;
     [SerializeField] private bool limit_on=true;
+    // A locked axis does not move during a drag, not even to bring the object back inside rage.
+    [SerializeField] private bool lock_x=false;
+    [SerializeField] private bool lock_y=false;
 
     private Vector3 screen_point;
     private Vector3 offset;
@@ -108,9 +111,9 @@
         Vector3 dragPosition = viewcamera.ScreenToWorldPoint(pointerScreen);
         dragPosition.x += offset.x;
         dragPosition.y += offset.y;
-        // Only x and y follow the pointer; z stays as it was.
+        // Only x and y follow the pointer, each unless it is locked; z stays as it was.
         dragPosition.z = self.position.z;
-        self.position = dragPosition;
+        self.position = KeepLockedAxes(dragPosition);
         if (limit_on) {
             float halfColliderWidth = coll.bounds.size.x / 2;
             float halfColliderHeight = coll.bounds.size.y / 2;
@@ -132,7 +135,17 @@
                 position.y = rage.bounds.min.y + halfColliderHeight;
             }
 
-            self.position = position;
+            self.position = KeepLockedAxes(position);
         }
     }
+    private Vector3 KeepLockedAxes(Vector3 position)
+    {
+        if (lock_x) {
+            position.x = self.position.x;
+        }
+        if (lock_y) {
+            position.y = self.position.y;
+        }
+        return position;
+    }
 }
